When a software token is imported from an sdtid file, the outcome is not always reported truthfully. If the token registers but the source file then cannot be deleted, the user is told that registration failed and the file is counted twice. The log says the sdtid file was deleted even when the import was rejected and the file was kept. Logged errors hold only a stack trace, with no exception type or message. Each file should count once, a leftover file should not turn a registered token into a failure, and the log should say what really happened.

I start with what happens once the add request has returned a status. The code increments `_tokensImportProcessedCount`, logs the status, calls `ReleaseMenuViewControls`, and on `MfaStatus.Success` calls `DeleteSDTIDFile`. All of that sits in the same try block as the add request, and its handler increments the counter again, clears the overwrite consent and shows a dialog with `Resources.Add_Account_Reg_Failed`. So the handler treats everything that throws in that block as a failed registration, although by the time the delete runs the registration has already succeeded.

Take a counter at 0 and a file `C:\tokens\a.sdtid` that another program holds open. The add returns `Success` and the counter becomes 1. If the delete throws an `IOException`, the handler raises the counter to 2 and tells the user that registration failed, and the post-import handling that follows the delete never runs. With the new lines the counter stays at 1, no error dialog opens for the leftover file, the log records why the file could not be removed, and control goes on to set `_isSoftwareTokenImportIsFromFile` and continue as after any other success.

The second fault needs no exception at all. The "Deleted STDID file" message is logged inside the success branch and then once more right after it, outside any condition. With a status such as `DuplicateToken`, the log reads "Mfastatus DuplicateToken" and is followed by a claim that the file was deleted, while the comment above the branch says it stays on disk. After a success the same message appears twice. Anyone trying to find out from the log where a file went is misled, so the unconditional message has to go, and the rejected case deserves its own message naming the status and the path.

The third fault is in what the handlers log. Both import handlers and the one in the per-token loop write `ex.StackTrace` only. That gives a location but neither the exception type nor its message, and an inner exception is lost entirely. A file that is missing and a file that is malformed can look nearly alike in such a log. `ex.ToString()` gives the type, message, inner exceptions and stack together, so I use it in every one of these handlers.

For the delete I want a small try and catch around that single step and not a reordering. Moving the delete after the post-import handling would still leave it under the same handler, so a failure would still be reported as a failed registration. I catch `Exception` there and not only `IOException` and `UnauthorizedAccessException`, because whatever stops the delete, the token is registered by then and the conclusion is the same. The neighbouring handlers catch just as broadly. Whether `DeleteSDTIDFile` already swallows some of these failures itself still has to be checked; if it does, the local catch merely covers the rest.

The double count has a more general cause than the delete. Anything else in that block that throws after the increment, the post-import handling included, also reaches the handler and counts the file again. The local catch does not cover that, so I keep a local boolean, `isFileCounted`, declared just before the inner try and set right after the increment. The handler increments only while it is false. An exception from the add request itself still counts the file once, as it does today: a counter at 0 goes to 1 in both versions.

Dropping the increment from the handler altogether would be simpler, but a file whose add request throws would then never be counted. Moving the count into a finally block would also be wrong, since the comment on the increment says that a password request is not counted, and a finally block would run on that return as well. The counter is probably compared with the number of queued files somewhere else, so both too many and too few would matter.

The two import handlers share the consent reset, the release call and an identical dialog. As I am changing what both of them log, I put that common part into one private method, `ReportSdtidFileImportFailure`, which takes the step that failed as text. The inner handler passes one wording when the add request had not yet returned a countable status and another when it had, and the outer handler passes a third for the preparation. The log then tells the phases apart without the reader decoding a stack trace. The sequence of consent, release and dialog stays as it is in the present handlers.

I log the full `filepath` in that method and do not shorten it with `Path.GetFileName`. On some runtimes that call can itself throw for a malformed path, and a failure handler should not add a failure of its own. `string.Concat` accepts any string here, null included.

Some behaviour I leave alone on purpose. The outer handler still does not count the file, as its comment states. If something other than the delete throws after a successful add, the user still sees the registration error text; a more fitting message would need a new resource string, which belongs to a separate piece of work. In that case the log at least now says that the import failed while finishing.

In the per-token loop the handler still re-enables the view and still stops the loop. Only its log text changes: it now says that the remaining tokens are skipped, which the old wording about a DragEnter event did not mention. `ProcessFileBasedImportMfaStatus` is also called from other parts of this view model, and its signature and control flow remain the same for them.

A test should pin four cases. Success with a delete that throws leaves the counter one higher, shows no error dialog and still runs the post-import handling. A rejected status logs no deletion and leaves the file in place. An add request that throws counts the file once and shows the registration error. A failure in the post-import handling after success also counts the file only once. The service call looks static, so such tests probably need a seam or a controlled file on disk, with a locked sdtid file as the most direct way to provoke the first case.

@@ -6,7 +6,9 @@
  * one-credential policy, and a 25-token limit. Otherwise it sends an add request. A
  * password-protected file opens a password dialog instead of finishing. Every other status is
  * passed to ProcessFileBasedImportMfaStatus, which on success matches cached tokens to view models
- * by UniqueId and processes each one.
+ * by UniqueId and processes each one. A source file that cannot be deleted after a successful
+ * import is only logged, and the import still counts as successful. Other import failures go
+ * through ReportSdtidFileImportFailure.
  */
 #nullable enable
 using System;
@@ -169,6 +171,10 @@
                 OtpAuthMethodSpecification otpAuthMethodSpecification = OtpMethodSpecificationHelper.CreateOtpMethodSpecification(OtpSeedSource.File, filepath, password, false).OtpAuthMethodSpecification;
                 AddAuthenticatorRequest addAuthenticatorRequest = new AddAuthenticatorRequest(new List<AuthMethodSpecification> { otpAuthMethodSpecification }.ToArray(), null);
 
+                // Set once this file is included in _tokensImportProcessedCount, so that a later
+                // failure in the same import does not count it a second time.
+                bool isFileCounted = false;
+
                 try
                 {
                     log.LogInfo(string.Concat("Add Authenticator request initialised for ", Path.GetFileName(filepath)));
@@ -200,17 +206,30 @@
                     // Every status other than a password request counts as processed, failures
                     // included.
                     _tokensImportProcessedCount++;
+                    isFileCounted = true;
                     log.LogInfo($"Mfastatus {mfaStatus}");
                     ReleaseMenuViewControls();
                     // Only a successful import deletes the source file. With any other status the
                     // file stays on disk.
                     if (mfaStatus == MfaStatus.Success)
                     {
-                        DeleteSDTIDFile(filepath);
-                        log.LogInfo(string.Concat("Deleted STDID file from the following location ", filepath, "."));
-                    }
-
-                    log.LogInfo(string.Concat("Deleted STDID file from the following location ", filepath, "."));
+                        try
+                        {
+                            DeleteSDTIDFile(filepath);
+                            log.LogInfo(string.Concat("Deleted STDID file from the following location ", filepath, "."));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The token is registered at this point, so a file that cannot be
+                            // removed must not be reported as a failed registration.
+                            log.LogError(string.Concat("Token imported, but the STDID file could not be deleted from ", filepath, ": ", ex.ToString()));
+                        }
+                    }
+                    else
+                    {
+                        log.LogError(string.Concat("The add request returned ", mfaStatus.ToString(), ". The STDID file is left at ", filepath, "."));
+                    }
+
                     _isSoftwareTokenImportIsFromFile = true;
                     // Post-import handling depends only on the status. Non-success statuses need
                     // no work in ProcessFileBasedImportMfaStatus.
@@ -218,35 +237,22 @@
                 }
                 catch (Exception ex)
                 {
-                    log.LogError(string.Concat("Exception Caught: ", ex.StackTrace));
-                    // A file that throws still counts as processed, and overwrite consent is
-                    // cleared so a later import has to obtain it again.
-                    _tokensImportProcessedCount++;
-                    _isUserAcceptforOverwriteSoftwareToken = false;
-                    ReleaseMenuViewControls();
-                    DialogNavigateParameter errorDialogParameter = new DialogNavigateParameter
-                    {
-                        Title = Resources.ErrorDialogHeader,
-                        Message = Resources.Add_Account_Reg_Failed,
-                        IsDialogVisible = true
-                    };
-                    UpdateDialogText(errorDialogParameter);
+                    // A file that throws still counts as processed, but only once. It is already
+                    // counted when the failure comes after the add request returned its status.
+                    string failedStep = isFileCounted ? "finishing the import of" : "adding the token from";
+                    if (!isFileCounted)
+                    {
+                        _tokensImportProcessedCount++;
+                    }
+
+                    ReportSdtidFileImportFailure(log, failedStep, filepath, ex);
                 }
             }
             catch (Exception ex)
             {
                 // Failures before or around setup land here. Unlike the inner handler, this one
                 // does not increment _tokensImportProcessedCount.
-                log.LogError(string.Concat("Exception Caught: ", ex.StackTrace));
-                _isUserAcceptforOverwriteSoftwareToken = false;
-                ReleaseMenuViewControls();
-                DialogNavigateParameter errorDialogParameter = new DialogNavigateParameter
-                {
-                    Title = Resources.ErrorDialogHeader,
-                    Message = Resources.Add_Account_Reg_Failed,
-                    IsDialogVisible = true
-                };
-                UpdateDialogText(errorDialogParameter);
+                ReportSdtidFileImportFailure(log, "preparing the import of", filepath, ex);
             }
         }
 
@@ -279,8 +285,8 @@
                             }
                             catch (Exception ex)
                             {
-                                log.LogError(string.Concat("Exception caught :" + ex.StackTrace));
-                                log.LogError("Failed to load Software token  in DragEnter event");
+                                log.LogError("Failed to process a software token after a successful import. The remaining tokens are skipped.");
+                                log.LogError(string.Concat("Exception caught: ", ex.ToString()));
                                 IsMfaAuthenticatorViewEnabled = true;
                                 // An exception while processing one token stops the whole loop.
                                 // The view is still re-enabled first.
@@ -303,5 +309,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Logs a failed sdtid file import with the step that failed, releases the menu and shows
+        /// the registration error dialog
+        /// </summary>
+        private void ReportSdtidFileImportFailure(PrivoDorLogContext log, string failedStep, string filepath, Exception exception)
+        {
+            // ToString carries the exception type, message and inner exceptions as well as the
+            // stack trace.
+            log.LogError(string.Concat("Failed while ", failedStep, " ", filepath, ". ", string.Concat("Exception Caught: ", exception.ToString())));
+            // Overwrite consent is cleared so a later import has to obtain it again.
+            _isUserAcceptforOverwriteSoftwareToken = false;
+            ReleaseMenuViewControls();
+            DialogNavigateParameter errorDialogParameter = new DialogNavigateParameter
+            {
+                Title = Resources.ErrorDialogHeader,
+                Message = Resources.Add_Account_Reg_Failed,
+                IsDialogVisible = true
+            };
+            UpdateDialogText(errorDialogParameter);
+        }
     }
 }
